The select document command accepts only one table request per call. A client that loads several tables must send one request for each, and each call looks up the same connection properties and source metadata again. Let the first user parameter also be a JSON list of table requests. A list should be answered with one entry per request, in request order, under a "tables" member, each entry carrying its own "tableKey" and "script". An empty list gives an empty "tables", and a failure in any entry fails the whole call. A single-object request must keep its current response.

Execute takes userParameters[0], parses it as one QueryBuilderInfo, and carries that one object through to the end: one TableInfo, one set of selected fields, one SQL text, one descriptor, one serialised document. The comment above the read says as much, namely that the element must be a single object rather than a list. The limit is therefore deliberate, but it has a cost for any client that loads more than one table.

That cost is easy to see in the body. CreateFromConnectionString and GetSourceInfoMetadata depend only on the connection string, the user id and the credentials string, and nothing from the table request goes into them. Ten tables from one source mean ten calls, and each one repeats both lookups with identical arguments. The metadata lookup probably reaches the source itself, so it is likely the expensive part, though that still has to be checked in the service.

The request has two obvious places to carry more tables. One is the rest of the userParameters array: treat each element as another request. I decide against it, because elements after the first are ignored at present. A client that happens to send something there gets a valid answer today, and would start getting parse errors or an unexpected response shape.

The other place is element 0 itself, which can hold a JSON list. This does not collide with anything a caller rightly sends now, since the current code only supports an object there. A list handed to ParseJson<QueryBuilderInfo> probably either throws or yields an object with no table name, and neither is useful to anyone. So I let the first non-blank character decide: an opening square bracket means a list, and anything else goes down the same single-object parse as before.

For that check I trim leading white space and look at the first character. A null string must not fail inside the check, because today it reaches ParseJson and whatever that does with null is the behaviour to keep. An empty or blank string has no first character, so it also counts as not a list and reaches ParseJson as it does now. The list form is parsed as List<QueryBuilderInfo> through the same generic helper; a List rather than an array is the safer type argument, in case the helper carries a constructor constraint.

The response shape needs more care. The present Response has "tableKey" and "script" at the top level, and a single-object request must keep exactly that. Adding an always-present collection to Response would change what existing clients receive. Filling the top-level pair with the first table of a list would duplicate one document and suggest that the first table is special. A separate response class for the list form avoids both, so Response stays as it is and ListResponse has a "tables" member whose entries use the same two member names.

A client knows which shape to expect from what it sent. A list with one element still gets the list shape, and an empty list gets an empty "tables" with Success set to true. I prefer that to collapsing a one-element list into the single shape, because then the client would have to branch on its own element count.

Order of failure matters too. The present code parses the request, builds the TableInfo and builds the selected fields before it touches the connection factory. If I moved the per-table work wholesale into a loop after the metadata lookup, a malformed request combined with a bad connection string would raise a different exception than it does now. So I keep the two stages apart: TableRequest resolves the table and the fields for every entry up front, and ToList forces that to happen before connectionProps is created.

That order also helps the list form on its own merits. If the third of five entries cannot be resolved, the call fails before any source metadata is requested. I do not attempt partial results. The single form already lets a failure surface as an exception, and a list in which some entries carry errors would need an error format that this command does not have.

After the lookups, the loop does what the straight-line code does for one table: it calls BuildLoadScriptSelect with the shared metadata and the entry's own table, fields and qualifiers, then builds a DataSourceDescriptor and serialises a SelectJsonDoc. The schema name and the id are the same constants for every document, which is fine because each document is serialised separately and stands alone. I keep the metadata in a local inside Execute, so the loop can use it without any new method having to state its type.

Take a single object for a table named Orders with fields Id and Total. Under the present lines, the SQL is built for Orders, the descriptor's data fields are the two IdentifierName values in request order, and the response has the Orders key and the document string. Under the new lines the list of requests has one element, the loop runs once with the same arguments, and the same Response is built from tableScripts[0]. The caller sees no difference.

Now take a list holding Orders and then Customers. Under the present lines the whole list goes to ParseJson<QueryBuilderInfo>, and no path leads to two documents. Under the new lines both entries are resolved, the connection properties and source metadata are each obtained once, and the loop runs twice. The answer has "tables" with two entries, Orders first and Customers second, each with its own "tableKey" and a "script" string that holds a complete document. Naming the same table twice gives two entries, which I leave alone since the two requests may select different fields.

Tests should pin the compatible side first: a single object still yields top-level "tableKey" and "script" and no "tables" member. For the list form, a test with two tables should check order, keys and the data fields of each document, and verify with fakes that the connection factory and the metadata service are each called once while the query builder is called twice. I also want cases for an empty list, a one-element list, white space before the bracket, and a bad second entry that throws before the metadata service is called.

The comments have to follow. The header describes one table per call and the remark on element 0 rules out a list, so both become false and need rewriting. The remark that no cache is consulted and the one on FullName and alias stay true, and they move along with the code they describe. One thing to check outside this code is how responses are serialised: the existing nested Response is already a non-public data contract, so a nested ListResponse derived from the same base should probably work in the same way.

@@ -1,11 +1,13 @@
 /*
- * Builds the load-script select for a single requested table and returns it wrapped in a JSON
- * descriptor document. Execute parses one request, builds a TableInfo from just its name and
- * qualifiers, and asks the query builder for a load-script select. It then places that SQL, the
- * connection string and the field identifiers into a DataSourceDescriptor. SelectJsonDoc reshapes
- * the descriptor into the document layout, which is serialised to a string and returned with the
- * table key.
+ * Builds the load-script select for one requested table, or for each table in a list, and returns
+ * it wrapped in a JSON descriptor document. Execute parses the request or requests, builds a
+ * TableInfo for each from just its name and qualifiers, and asks the query builder for a
+ * load-script select. It then places that SQL, the connection string and the field identifiers
+ * into a DataSourceDescriptor. SelectJsonDoc reshapes the descriptor into the document layout,
+ * which is serialised to a string and returned with the table key. A single request is answered
+ * with one key and script, a list with one such pair per request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using LormeNix.Common.DataContracts;
@@ -31,42 +33,55 @@
 
         public DataContractResponse Execute(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // Only element 0 is read, and it must be a single QueryBuilderInfo object rather than
-            // a list.
+            // Only element 0 is read. It holds either a single QueryBuilderInfo object or a list
+            // of them, and the response takes the matching shape.
             var jsonRequest = userParameters[0];
-
-            var queryBuilderInfo = JsonUtils.ParseJson<QueryBuilderInfo>(jsonRequest);
-            // No cache is consulted here: the table comes only from the request's name and
-            // qualifiers.
-            var tableInfo = new TableInfo(queryBuilderInfo.TableName, queryBuilderInfo.TableQualifiers);
-            var selectedFields = SelectionMetadataUtils.BuildSelectedFields(queryBuilderInfo).ToArray();
+            var isListRequest = IsListRequest(jsonRequest);
+
+            var requests = isListRequest
+                ? JsonUtils.ParseJson<List<QueryBuilderInfo>>(jsonRequest)
+                : new List<QueryBuilderInfo> { JsonUtils.ParseJson<QueryBuilderInfo>(jsonRequest) };
+            // Every request is resolved before the source metadata is requested, so a bad entry
+            // fails the whole call early.
+            var tableRequests = requests.Select(info => new TableRequest(info)).ToList();
 
             var connectionProps = connectionPropertiesFactory.CreateFromConnectionString(connectionString, userId, credentialsConnectionString);
             var sourceInfoMetadata = sourceMetadataService.GetSourceInfoMetadata(connectionProps);
-            // Each selected field is referenced by its FullName and alias as built by
-            // SelectionMetadataUtils.
-            var fields = new SelectedFieldsInfo(queryBuilderInfo.TableName, selectedFields.Select(f => new SelectedFieldInfo(f.FullName, f.Alias)), null);
-
-            var sql = queryBuilderService.BuildLoadScriptSelect(sourceInfoMetadata, tableInfo, fields, queryBuilderInfo.TableQualifiers);           
+            var tableScripts = new List<TableScript>();
 
             //*** Update Script That goes to client ***
             var schemaName = "data_source_descriptor_schema.json#";
             var id = "SmartLoadDataSourceDescriptor";            
-            // The descriptor's data field list takes the IdentifierName of each request field, in
-            // request order. Dropped fields are passed as null.
-            var dataSourceDescriptor = new DataSourceDescriptor(schemaName, id, tableInfo.TableName, connectionString, sql, queryBuilderInfo.Fields.Select(f => f.IdentifierName).ToList(), null);
-
-            // Now create a script as expected by JS 
-            var jsonDoc = new SelectJsonDoc(dataSourceDescriptor);
-            // The document is serialised here and sent back as a string inside the response, so
-            // the caller receives JSON nested within JSON.
-            var selectScript = JsonUtils.ToJson(jsonDoc);
-
-
-            return new Response(tableInfo.Key, selectScript);
+            foreach (var tableRequest in tableRequests)
+            {
+                var sql = queryBuilderService.BuildLoadScriptSelect(sourceInfoMetadata, tableRequest.Table, tableRequest.Fields, tableRequest.Info.TableQualifiers);
+
+                // The descriptor's data field list takes the IdentifierName of each request field,
+                // in request order. Dropped fields are passed as null.
+                var dataSourceDescriptor = new DataSourceDescriptor(schemaName, id, tableRequest.Table.TableName, connectionString, sql, tableRequest.Info.Fields.Select(f => f.IdentifierName).ToList(), null);
+
+                // Now create a script as expected by JS
+                var jsonDoc = new SelectJsonDoc(dataSourceDescriptor);
+                // The document is serialised here and sent back as a string inside the response,
+                // so the caller receives JSON nested within JSON.
+                tableScripts.Add(new TableScript(tableRequest.Table.Key, JsonUtils.ToJson(jsonDoc)));
+            }
+
+            if (isListRequest)
+            {
+                return new ListResponse(tableScripts);
+            }
+
+            return new Response(tableScripts[0].TableKey, tableScripts[0].Text);
         }
 
         
+
+        private static bool IsListRequest(string jsonRequest)
+        {
+            // Anything that does not open a JSON list is left to the single-object parse.
+            return jsonRequest != null && jsonRequest.TrimStart().FirstOrDefault() == '[';
+        }
 
         [DataContract]
         class SelectJsonDoc
@@ -110,6 +125,47 @@
             internal RawTableAttr rawTable;
         }
 
+        /// <summary>
+        /// One parsed request together with the table and the field list built from it.
+        /// </summary>
+        class TableRequest
+        {
+            public TableRequest(QueryBuilderInfo info)
+            {
+                Info = info;
+                // No cache is consulted here: the table comes only from the request's name and
+                // qualifiers.
+                Table = new TableInfo(info.TableName, info.TableQualifiers);
+
+                var selectedFields = SelectionMetadataUtils.BuildSelectedFields(info).ToArray();
+                // Each selected field is referenced by its FullName and alias as built by
+                // SelectionMetadataUtils.
+                Fields = new SelectedFieldsInfo(info.TableName, selectedFields.Select(f => new SelectedFieldInfo(f.FullName, f.Alias)), null);
+            }
+
+            internal QueryBuilderInfo Info { get; private set; }
+
+            internal TableInfo Table { get; private set; }
+
+            internal SelectedFieldsInfo Fields { get; private set; }
+        }
+
+        [DataContract]
+        class TableScript
+        {
+            public TableScript(string tableKey, string scriptText)
+            {
+                TableKey = tableKey;
+                Text = scriptText;
+            }
+
+            [DataMember(Name = "tableKey")]
+            internal string TableKey { get; set; }
+
+            [DataMember(Name = "script")]
+            internal string Text { get; set; }
+        }
+
         [DataContract]
         class Response : DataContractResponse
         {
@@ -131,5 +187,22 @@
             [DataMember(Name = "script")]
             internal string Text { get; set; }
         }
+
+        [DataContract]
+        class ListResponse : DataContractResponse
+        {
+            public ListResponse(List<TableScript> tableScripts)
+            {
+                TableScripts = tableScripts;
+                // As in Response, a failure in any of the tables surfaces as an exception.
+                Success = true;
+            }
+
+            /// <summary>
+            /// One entry per request of the list, in request order.
+            /// </summary>
+            [DataMember(Name = "tables")]
+            internal List<TableScript> TableScripts { get; set; }
+        }
     }
 }
